The LiveStats tab in the pause menu prints the current run followed by every recorded day, one after another, in a single block of text. Each day adds another full summary, so the readout grows without limit over a long session and soon runs past the visible area. There is no way to scroll it or pick out one day. The panel should show the current run plus one recorded day at a time, say which day it is out of how many, and offer previous/next controls to step through the history. It should open on the latest day.

Today the panel is one TextMeshProUGUI object that `PanelRefresher.Update` rewrites every frame. It starts a StringBuilder with `StatsSummaryText.Build(true)`. Then it loops over `LiveStats.DayHistory` and appends a blank line and `StatsSummaryText.BuildForDay(day, true)` for every entry. Nothing bounds that loop, and the panel has no scroll component. The first day or two fit, but each later day pushes the text further down and out of view. The readout becomes least useful exactly when there is the most history to look at.

I want the current run summary to stay at the top, since it is the live part with moving timers. Below it there should be a single day's summary with a header like "Day 2 of 5". Two small buttons on the panel step backwards and forwards through the history. Paging fits the rest of the panel better than a scroll view. The panel is built from bare GameObjects with a RectTransform and a TextMeshProUGUI, the same recipe the tab button already uses with a Button added. A scroll view would need a ScrollRect, a viewport, a mask and content sizing, all wired by hand. Paging reuses what is already here.

The two day buttons are built the same way as the tab button, so I'll pull that recipe into a small static helper. It takes the parent, name, label, anchored position and click action. That needs `UnityAction` for the parameter type, so `UnityEngine.Events` joins the imports. The buttons are children of the panel, like the stream schedule box, so they hide along with it when `Close` deactivates the panel. The menu patches call `Install` and `Close`; neither signature changes, and `Close` keeps working untouched.

The refresher holds the selected position as a public `DayIndex`, next to the existing `Box` field, and gets references to both buttons. The button handlers only do `DayIndex--` or `DayIndex++`. All range handling happens in `Update`, which clamps the index to between 0 and the last entry every frame. Keeping the clamp in one place matters because the history can change while the panel is open, probably when a day ends mid-session. If it shrinks or grows, the next frame puts the index back in range, whatever the buttons did.

`DayHistory` is only ever enumerated with foreach here, so I won't assume it has a Count or an indexer. `Update` copies it into a `List<DaySnapshot>` first and indexes that. This allocates a small list per frame, but the current code already builds a fresh StringBuilder and walks the whole history every frame, so the cost is about the same and it only applies while the panel is open.

To open on the latest day, the tab button's listener sets `DayIndex` to `int.MaxValue` before activating the panel. The next `Update` clamps it to the last entry. New days are probably appended at the end of `DayHistory`, which would make the last entry the most recent. This avoids counting the history in the click handler. It also cannot overflow on a "Next" press, because the panel is active when any day button is clicked, so `Update` has already clamped the value. Reopening the tab always returns to the latest day rather than remembering the last page viewed, which seems the more useful default for a live readout.

The buttons are shown only when they can do something. "< Prev" is active while `DayIndex > 0`, and "Next >" while `DayIndex < days.Count - 1`. With no history, both conditions are false: 0 > 0 fails, and 0 < -1 fails. The panel then shows just the run summary, exactly as it does today with an empty history, and no day header appears because the day block is skipped when the list is empty. The stream schedule line stays as it is, still toggled by `Plugin.ShowStreamSchedule`.

Take a history of three days. Under the present code, the panel holds the run summary, then three full day summaries separated by blank lines. Under the new code, pressing the tab sets the index to `int.MaxValue`, which clamps to 2. The panel shows the run summary, a bold "Day 3 of 3" and only the third day's summary. "< Prev" is visible and "Next >" is hidden. Pressing "< Prev" twice moves to "Day 1 of 3", where "< Prev" hides and "Next >" appears. With a single day, the index clamps to 0, the header reads "Day 1 of 1", and both buttons stay hidden.

A test should pin down the clamping when the index is out of range in both directions: negative after repeated "Prev" presses, and `int.MaxValue` right after opening. It should check that the header numbering is one-based against the list count, and that the visibility of each button follows the index at 0, in the middle and at the end. It should also confirm that an empty history shows only the run summary with no header and no buttons.

@@ -3,6 +3,7 @@
 using LiveStatsMod.Stats;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace LiveStatsMod.Overlay
@@ -42,8 +43,15 @@
 
             var refresher = panel.AddComponent<PanelRefresher>();
             refresher.Box = box;
+            refresher.PrevButton = CreateDayButton(panel.transform, "LiveStats_PrevDay", "< Prev", new Vector2(0f, -40f), () => refresher.DayIndex--);
+            refresher.NextButton = CreateDayButton(panel.transform, "LiveStats_NextDay", "Next >", new Vector2(120f, -40f), () => refresher.DayIndex++);
 
-            button.GetComponent<Button>().onClick.AddListener(() => panel.SetActive(true));
+            button.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                // Open on the newest recorded day; Update clamps this to the last entry.
+                refresher.DayIndex = int.MaxValue;
+                panel.SetActive(true);
+            });
             Panels[menu] = panel;
         }
 
@@ -53,22 +61,47 @@
                 panel.SetActive(false);
         }
 
+        // A labelled button on the panel for stepping through the recorded days.
+        private static GameObject CreateDayButton(Transform parent, string name, string label, Vector2 position, UnityAction onClick)
+        {
+            var button = new GameObject(name, typeof(RectTransform), typeof(TextMeshProUGUI), typeof(Button));
+            button.transform.SetParent(parent);
+            button.GetComponent<RectTransform>().anchoredPosition = position;
+            button.GetComponent<TextMeshProUGUI>().text = label;
+            button.GetComponent<Button>().onClick.AddListener(onClick);
+            return button;
+        }
+
         // Rebuilds the readout every frame while the panel is open, so the run timers move.
         private class PanelRefresher : MonoBehaviour
         {
             public GameObject Box;
+            public GameObject PrevButton;
+            public GameObject NextButton;
+
+            // Position in LiveStats.DayHistory of the day being shown; clamped every frame.
+            public int DayIndex;
 
             private void Update()
             {
+                var days = new List<DaySnapshot>();
+                foreach (DaySnapshot day in LiveStats.DayHistory)
+                    days.Add(day);
+
+                DayIndex = Mathf.Clamp(DayIndex, 0, Mathf.Max(days.Count - 1, 0));
+
                 var text = new StringBuilder(StatsSummaryText.Build(true));
-                foreach (DaySnapshot day in LiveStats.DayHistory)
+                if (days.Count > 0)
                 {
                     text.AppendLine();
-                    text.Append(StatsSummaryText.BuildForDay(day, true));
+                    text.AppendLine($"<b>Day {DayIndex + 1} of {days.Count}</b>");
+                    text.Append(StatsSummaryText.BuildForDay(days[DayIndex], true));
                 }
 
                 GetComponent<TextMeshProUGUI>().text = text.ToString();
                 Box.SetActive(Plugin.ShowStreamSchedule.Value);
+                PrevButton.SetActive(DayIndex > 0);
+                NextButton.SetActive(DayIndex < days.Count - 1);
             }
         }
     }
